When a popup dialog is wider or taller than the parent rectangle it opens over, it ends up partly outside that rectangle's left or top border. Its caption and first controls can then be off the parent, or off the screen when the parent sits in the screen corner. The comment in the placement code already promises that an oversized dialog lines up its top-left with the parent, so the behaviour should match it, separately for width and height. Dialogs that fit inside the parent must keep opening exactly where they do today.

The Load handler works out two corrections per axis. tDiffX and tDiffY say how far the start lies left of or above the parent, and are zero when it does not. tDiffX2 and tDiffY2 say how far the dialog sticks out past the right or bottom border, as a negative number, and are zero when it does not. Then an if/else chain applies one correction per axis: the left/top one if it is non-zero, otherwise the right/bottom one.

The comment above that chain says the left/top correction wins, so a dialog larger than the parent lines up with the parent's top-left. That only holds when the start already lies left of or above the parent. The popup opens next to the mouse, and the mouse is most likely inside the parent, so normally tDiffX and tDiffY are zero and the right/bottom correction is the one applied. Nothing looks at where that shift lands. If the dialog is larger than the parent, it necessarily lands past the opposite border.

The numbers in the existing comment show it with a bigger dialog. Take the parent at (100,100) with size 400x300, the start at (485,385), and a dialog of 500x350. The left/top differences are 100-485 and 100-385, both negative, so both become 0. The overflows are 500-985=-485 and 400-735=-335, and the present code moves the dialog to (0,50), outside the parent on both axes. With the same layout and the parent at (0,0), the result would be (-100,-50), which on a single screen cuts off the caption.

The cause is that the left/top check is made against the start position, while it matters for the final one. So I apply the right/bottom correction first and compare the result with tSpace afterwards. In the example the intermediate position is still (0,50), but both coordinates are below 100 and are set to 100, giving (100,100). The left/top border then really does win, as the comment intends, and tDiffX and tDiffY have no purpose any more.

I considered keeping the two pre-computed differences and adding a special case for a dialog larger than the parent. That would put a third branch on each axis for something that the order of the two steps already settles. Shrinking the dialog to fit is no alternative either: the derived dialogs place their own controls, and a smaller window would probably hide some of them.

Dialogs that fit must not move, and they do not. For the 200x100 dialog from the comment, the overflows are -185 and -85, the position becomes (300,300), and neither coordinate is below 100, so the outcome equals today's. A start left of the parent, say (80,120) with that same dialog, gets a tDiffX of 20 today and lands on (100,120). In the new order there is no overflow, 80 is below 100 and becomes 100, and Y stays 120. When the start is left of the parent and the dialog also overflows on the right, both orders end on the left border.

The axes stay independent. A 500x100 dialog from the same start is too wide but not too tall, so it goes to X 100 while Y is still pulled up to 300. An oversized dialog continues to stick out on the right or bottom, which is unavoidable at its size. DistanceDialog, ResourceSelectorDialog, VSumHolderDialog and ChangeAngleDialog derive from this class, so they should get the corrected placement without changes of their own, provided none of them sets its location later; that still has to be checked.

The comments need to tell the same story. The file header only speaks of clamping to the rectangle, so it should mention the oversized case, and the handler deserves a summary stating the rule. The worked example stays and gains the 500x350 dialog. A test should pin down four placements: the fitting dialog at (300,300), the oversized one at (100,100), the one that is only too wide at (100,300), and a start left of the parent.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal tool window next to the mouse, kept inside a parent rectangle, and reports
  * whether the user accepted it. The constructor stores the mouse position and the parent
- * rectangle. The Load handler turns them into a screen location clamped to that rectangle.
+ * rectangle. The Load handler turns them into a screen location clamped to that rectangle, or
+ * lined up with its left or top border where the dialog is larger than the rectangle.
  * OpenPopup then blocks in ShowDialog until Return, the OK button or Escape closes the form.
  * Derived dialogs add their own controls and route those controls' KeyUp through HandleKeyUp, so
  * the same keys close them.
@@ -88,6 +89,11 @@
       Close();
     }
 
+    /// <summary>
+    /// Places the dialog next to the mouse and keeps it inside the parent rectangle. On an axis
+    /// where the dialog is larger than the parent, it starts at the parent's left or top border
+    /// and sticks out on the right or bottom only.
+    /// </summary>
     private void PopupDialogBase_Load(object sender, EventArgs e)
     {
       if (DesignMode)
@@ -100,31 +106,25 @@
       var tSpaceBottomRight = new Point(mParentLocation.X + mParentSize.Width, mParentLocation.Y + mParentSize.Height);
 
 
-      // top left dist
-      var tDiffX = tSpace.X - tStartTopLeft.X;
-      tDiffX = tDiffX < 0 ? 0 : tDiffX; // not outside left border
-      var tDiffY = tSpace.Y - tStartTopLeft.Y;
-      tDiffY = tDiffY < 0 ? 0 : tDiffY; // not outside top border
-
       // lower right
       var tDiffX2 = tSpaceBottomRight.X - tStartBottomRight.X;
       tDiffX2 = tDiffX2 > 0 ? 0 : tDiffX2; // not outside right border
       var tDiffY2 = tSpaceBottomRight.Y - tStartBottomRight.Y;
       tDiffY2 = tDiffY2 > 0 ? 0 : tDiffY2; // not outside bottom border
 
-      // The left/top correction wins over the right/bottom one, so a dialog larger than the parent
-      // lines up its top-left with the parent. Example: parent at (100,100) with size 400x300,
-      // mouse at (380,280), dialog 200x100. The start is (485,385) and the overflows are
-      // 500-685=-185 and 400-485=-85, giving the location (300,300).
-      if (tDiffX != 0)
-        tStartTopLeft.X += tDiffX;
-      else if (tDiffX2 != 0)
-        tStartTopLeft.X += tDiffX2;
+      // The right/bottom correction comes first and the left/top border is checked on its result,
+      // so a dialog larger than the parent lines up its top-left with the parent. Example: parent
+      // at (100,100) with size 400x300, mouse at (380,280), dialog 200x100. The start is (485,385)
+      // and the overflows are 500-685=-185 and 400-485=-85, giving the location (300,300). For a
+      // 500x350 dialog the overflows are 500-985=-485 and 400-735=-335, which lead to (0,50), and
+      // the left/top check brings that back to (100,100).
+      tStartTopLeft.X += tDiffX2;
+      tStartTopLeft.Y += tDiffY2;
 
-      if (tDiffY != 0)
-        tStartTopLeft.Y += tDiffY;
-      else if (tDiffY2 != 0)
-        tStartTopLeft.Y += tDiffY2;
+      if (tStartTopLeft.X < tSpace.X)
+        tStartTopLeft.X = tSpace.X; // not outside left border
+      if (tStartTopLeft.Y < tSpace.Y)
+        tStartTopLeft.Y = tSpace.Y; // not outside top border
 
       Location = tStartTopLeft;
     }
